The barcode naming item puts whatever text the scanner read straight into the output name. A barcode can contain characters such as slash, colon, asterisk or a question mark. Scanners also often add a carriage return or tab. Either kind of character gives a name that cannot be created, or one that quietly lands in an unintended subfolder. Cutting the text at 30 characters can also leave a trailing space or dot, and Windows rejects or alters those names. The item's text should always be safe to use as part of a file or folder name. When nothing usable is left, the item should fall back to the placeholder.

Today SetText treats the incoming text in only two ways. If the text is null or empty, barcodeCharacter goes back to "[Barcode]". Otherwise the text is kept as it is, and cut to its first 30 characters when it is longer than 30. ToString returns barcodeCharacter, and that string is what the naming scheme joins into the output name. This item is one of the item prototypes the file naming scheme builds names from, so its text lands directly in a path segment. Nothing between the scanner and the file system looks at which characters the text holds.

That is where the weakness lies. Barcode payloads are arbitrary. Code 128 and QR codes happily encode "AB/12:34", URLs, or strings with quotes and angle brackets. Many decoders also hand back a trailing "\r" or "\r\n", or a group separator control character. With the present lines, "AB/12:34" stays "AB/12:34". As a file name that is either an error, because the colon is not allowed, or a path with an unplanned folder level, because of the slash. A string of three spaces is not IsNullOrEmpty, so it is kept as three spaces, and the name ends up blank-looking or invalid. A 45-character payload whose 30th character is a space is cut to a string that ends in a space, and Windows refuses that name or strips the space silently.

The item already has a clear job: it turns scanned text into a name fragment. Making that fragment safe therefore belongs here rather than in every place that consumes ToString. The placeholder logic and the truncation already live in SetText, so cleaning the text fits naturally beside them.

I considered calling Path.GetInvalidFileNameChars. The set it returns depends on the runtime and the operating system, though: on some platforms it holds only the slash and the null character. Saved job settings and output names should not change with the machine a job runs on. I prefer a fixed list of the nine printable characters Windows forbids: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. Control characters I catch with char.IsControl. The same rules then apply everywhere.

The two groups get different treatment. A control character is dropped entirely. A trailing carriage return is by far the most common case, and turning "ABC123\r\n" into "ABC123__" would be ugly for no gain. A printable invalid character carries meaning, because it separates parts of the payload, so it becomes an underscore and the parts stay visibly apart. "AB/12:34" therefore becomes "AB_12_34" and "ABC123\r\n" becomes "ABC123".

Order matters. Cleaning runs first over the whole input, then the 30-character cut, then TrimEnd of spaces and dots. Trimming has to come after the cut, because the cut is what can expose a trailing space. Cutting after cleaning means the limit counts characters that will actually appear. A 31-character payload that starts with a tab now keeps all 30 real characters, where the present code keeps the tab and only 29 of them. This is a small visible difference, and it is the intended one. Plain text of 30 characters or fewer with no forbidden characters and no trailing space or dot comes out exactly as it does today. A plain 45-character string still keeps its first 30 characters.

If nothing is left after cleaning, SetText falls back to the placeholder. This covers input that is all spaces, all dots, or made only of control characters. Without the fallback the item could hand an empty string to the scheme, and a folder item could produce "." or "..", which would be dangerous as a directory name. Trimming trailing dots already reduces "." and ".." to empty, so the placeholder catches them as well.

I also pull the repeated "[Barcode]" literal and the number 30 into private constants, next to the replacement character and the forbidden-character array. The field initializer and both placeholder branches then use the same value, so the default and the reset cannot drift apart. These are all private, so nothing outside the class sees a change. The header comment, the SetText comment and a short summary on ToString are updated so they describe the cleaning instead of promising that text is kept as given. The comment on the barcodeCharacter field still holds: the value is not persisted, and Load or Create still leave the placeholder.

The rest of the class needs no change. Clone copies barcodeCharacter, which is always cleaned by the time it can be copied. Save and Load never touch the text, so the stored INI format stays exactly as it is, and both constructors keep their signatures. Building the cleaned string needs a StringBuilder, so the file gains a using for System.Text. Array.IndexOf comes from System, which is already imported.

There is one thing I deliberately leave alone: reserved device names such as CON or NUL. The item's text is usually joined with other items into a larger name, so rewriting "CON" here could change names that were never a problem. If that proves necessary, the place to handle it is probably where the scheme assembles the final segment, and that still has to be checked.

A test should pin down the following. SetText(null) and SetText("") give "[Barcode]". SetText("AB/12:34") gives "AB_12_34". SetText("ABC123\r\n") gives "ABC123". SetText("   ") and SetText("..") give "[Barcode]". A 45-character string without forbidden characters gives its first 30 characters. A string whose 30th character is a space gives 29 characters with no trailing space. A string of 30 letters followed by "\r\n" keeps all 30 letters. Finally, a clone made after SetText("A|B") reports "A_B".

@@ -1,18 +1,40 @@
 /*
  * Naming item that stands for barcode text read from a scanned page: it shows a placeholder until
- * SetText supplies the text, and it carries barcode settings that are saved with it.
+ * SetText supplies the text, and it carries barcode settings that are saved with it. The text is
+ * cleaned so that it can stand in a file or folder name.
  */
 using System;
+using System.Text;
 
 namespace JobCore
 {
     public class BarcodeCharacterNamingItem : INamingSchemeItem, ICloneable
     {
         /// <summary>
+        /// Text shown while no usable barcode text has been set.
+        /// </summary>
+        private const string PlaceholderText = "[Barcode]";
+
+        /// <summary>
+        /// Longest barcode text kept; anything beyond this is cut.
+        /// </summary>
+        private const int MaxTextLength = 30;
+
+        /// <summary>
+        /// Stands in for each character that a file or folder name cannot hold.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
+        /// Printable characters that Windows does not allow in file or folder names.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Not persisted: after Load or Create the item shows the placeholder until SetText is
         /// called again.
         /// </summary>
-        private string barcodeCharacter = "[Barcode]";
+        private string barcodeCharacter = PlaceholderText;
         private bool isDirectory = false;
         private Guid typeId = new Guid("DA96A910-7429-4AF0-ABAA-60C76A7B99E0");
         public BarcodeSetting BarcodeSettings { get; set; }
@@ -28,6 +50,9 @@
             BarcodeSettings = new BarcodeSetting();
         }
 
+        /// <summary>
+        /// Returns the cleaned barcode text, or the placeholder when none is set.
+        /// </summary>
         public override string ToString()
         {
             return barcodeCharacter;
@@ -87,23 +112,49 @@
 
         public void SetText(string text)
         {
-            // Null or empty text restores the placeholder; text longer than 30 characters is cut,
-            // so 45 characters keep only the first 30.
+            // Null or empty text restores the placeholder. Control characters such as a trailing
+            // carriage return are dropped and characters a file name cannot hold become '_'; the
+            // cleaned text is then cut to 30 characters, so 45 characters keep only the first 30,
+            // and trailing spaces and dots are trimmed. Text with nothing left also restores the
+            // placeholder.
             if (string.IsNullOrEmpty(text))
             {
-                barcodeCharacter = "[Barcode]";
+                barcodeCharacter = PlaceholderText;
+                return;
             }
-            else
+
+            string cleaned = CleanText(text);
+            barcodeCharacter = cleaned.Length == 0 ? PlaceholderText : cleaned;
+        }
+
+        private static string CleanText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                if (text.Length > 30)
+                if (char.IsControl(c))
                 {
-                    barcodeCharacter = text.Substring(0, 30);
+                    continue;
+                }
+
+                if (Array.IndexOf(InvalidNameChars, c) >= 0)
+                {
+                    builder.Append(ReplacementChar);
                 }
                 else
                 {
-                    barcodeCharacter = text;
+                    builder.Append(c);
                 }
             }
+
+            string cleaned = builder.ToString();
+            if (cleaned.Length > MaxTextLength)
+            {
+                cleaned = cleaned.Substring(0, MaxTextLength);
+            }
+
+            // Windows rejects or alters names that end in a space or a dot.
+            return cleaned.TrimEnd(' ', '.');
         }
     }
 }
